The splitter of a panel looks the same whatever state the panel is in: a bare etched border. A user cannot tell a panel that can be resized from a fixed one. When a panel has been dragged down to zero size, nothing shows that it is still there or which way to pull it back.

Resizable panels should carry a visible grip on their splitter. At zero size they should carry an arrow pointing in the opening direction instead. Fixed panels, and splitters too small for a mark, keep today's plain look. The marks must follow state changes immediately, and the public members stay as they are.

The DrawSplitter handler does exactly one thing today: it calls ControlPaint.DrawBorder3D with Border3DStyle.Etched over e.Bounds. It never looks at the panel, so the result depends only on the rectangle. A panel with Resizable set to true and one with it set to false get the same pixels for the same bounds, and so does a panel that has been dragged shut.

The shut case matters because the constructor deliberately sets MinHeight and MinWidth to 0 so that the panel can be sized down to zero. Once that happens, the splitter is the only thing of the panel left on the screen. A bare groove at the edge of a container looks like a frame line, and a user has little reason to try to drag it.

I want the handler to choose between three looks. A panel that is not resizable keeps the plain groove, because a grip there would promise something that does not work. A resizable panel with some size gets a row of dots. A resizable panel at zero size gets an arrow. A small private enum, SplitterMark, with None, Grip and Arrow expresses this, and one method, GetSplitterMark, decides it from Resizable and the panel's size.

Zero size has to be judged along the right axis. A panel docked to the top or bottom closes by height, and one docked left or right closes by width. The same distinction decides which way the splitter runs, so I put it in one private property, SplitterIsHorizontal, based on Position. I considered deriving the orientation from e.Bounds by comparing width with height, but that goes wrong when the container is so narrow that the splitter is shorter than it is thick, and the bounds could not tell me the arrow's direction anyway.

The arrow points away from the docked edge, which is the direction in which the user has to drag. For Left that is to the right, for Top it is down, and for Right and Bottom the sign is reversed. One direction factor of 1 or -1 covers all four cases, so I do not need four hand-written triangles.

Take a resizable panel docked left, 200 pixels wide, whose splitter bounds are X 200, Y 0, width 4 and height 300. Today that gives an etched border over the rectangle and nothing else. With the new code the groove is drawn first, and then a 24 pixel stretch starting at Y 138 is cleared, since (300 - 24) / 2 is 138. Five dots of 2 by 2 pixels follow at X 201, with Y values 141, 145, 149, 153 and 157.

If the user drags that panel shut, the splitter bounds become X 0, Y 0 with the same width and height. Today the picture is again only the groove. With the new code the centre of the mark is at (2, 150), and half the arrow depth is 2. The triangle therefore has its base from (0, 146) to (0, 154) and its tip at (4, 150), pointing right into the container.

I clear the stretch under the mark with SystemBrushes.Control before drawing on it. An etched border takes two pixels on each side, so a 4 pixel splitter is filled completely by its own border lines, and small dots on top of them would be hard to see. Interrupting the groove gives the mark a quiet background. All brushes come from SystemBrushes, so they follow the system colours, in keeping with the handler's stated aim of a standard splitter, and none of them has to be disposed.

Small splitters need a rule. If the splitter is shorter than the 24 pixels of MarkLength, or thinner than the 2 pixels of a dot, GetMarkBounds returns an empty rectangle and the handler stops after the groove. A 20 by 4 splitter above or below a panel therefore looks exactly as it does now. The arrow depth is capped at 8 pixels, which makes its base at most 16, so it always fits lengthwise in the cleared stretch.

Drawing the right mark is only half of the work, because the splitter also has to be painted again when the state changes. Setting Resizable only assigns two properties on the C1 panel, and I cannot assume that either assignment repaints the splitter. The Position setter changes Dock, which affects both the orientation and the arrow. Both setters therefore request a repaint after their assignments.

The size handler needs more care. The constructor sets ResizeWhileDragging to true, so SizeChanged probably arrives for each step of a drag, and repainting the container every time would be wasteful. I keep the last mark in a field and request a repaint only when the newly computed mark differs. During a drag from 200 to 0 that happens once, on reaching zero, and once more when the panel is pulled open. The event is still re-raised afterwards with this wrapper as sender and EventArgs.Empty.

The field is updated where the repaint is requested, not where the painting happens. If it were set while painting, a panel whose splitter is never drawn would differ from its stored mark forever and would invalidate its container on every size change. The handler itself always computes the mark afresh, so an outdated field can never lead to a wrong picture. RepaintSplitter invalidates the parent of the panel's control, since the splitter probably lies on the container's surface and not inside the panel. A panel that has no parent yet simply skips that step.

I also thought about a public option to switch the marks off or to select a style. Nothing in this code asks for one, and every additional member would raise the question of whether IPanel should carry it too. Keeping everything private means that code constructing the wrapper with no arguments and setting its properties compiles and behaves as before, and only the drawing differs. System.Drawing becomes an explicit using because the helpers need Graphics, Rectangle, Point and SystemBrushes.

A test can render the marks by letting a container paint to a bitmap. It should pin down that a fixed panel shows only the groove, that a resizable one has dots at the centre, and that a closed one shows a triangle pointing away from its edge for each of the four positions. It should also check a splitter of 23 pixels against one of 24, and that switching Resizable at run time changes the picture without a resize. Whether the C1 container raises DrawSplitter for a fixed panel at all still has to be checked; if it does not, the None case is merely unused.

@@ -3,21 +3,42 @@
  * splitter-drawing events, the properties pass through to the panel, and Dispose unhooks, disposes
  * and drops it. After Dispose the getters return fallbacks (0, false, Top, a null control) and the
  * setters do nothing. Positions map to dock styles in both directions.
+ * The splitter is drawn as an etched groove. A resizable panel also gets a mark in the middle of it:
+ * a grip while the panel is open, and an arrow in the opening direction while its size is zero.
  */
 using C1.Win.SplitContainer;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
     public sealed class Panel : IPanel
     {
+        // All measures are in pixels. MarkLength is the part of the groove that is cleared for a mark.
+        private const int MarkLength = 24;
+        private const int GripDotCount = 5;
+        private const int GripDotSize = 2;
+        private const int GripDotPitch = 4;
+        private const int MaxArrowDepth = 8;
+
+        private enum SplitterMark
+        {
+            None,
+            Grip,
+            Arrow
+        }
+
         private C1SplitterPanel c1panel = new();
 
+        // The mark for which the last repaint was requested.
+        private SplitterMark splitterMark = SplitterMark.None;
+
         public Panel()
         {
             if (c1panel != null)
             {
-                // MinHeight and MinWidth of 0 allow the panel to be sized down to zero.
+                // MinHeight and MinWidth of 0 allow the panel to be sized down to zero. Only the
+                // splitter is left on the screen then, so it shows an arrow to open the panel again.
                 c1panel.ResizeWhileDragging = true;
                 c1panel.MinHeight = 0;
                 c1panel.MinWidth = 0;
@@ -75,6 +96,8 @@
                     // Setting the position changes the panel's Dock, which decides the edge of the
                     // container it attaches to.
                     c1panel.Dock = PanelPositionToPanelDockStyle(value);
+                    // The direction of the grip and of the arrow depends on the docked edge.
+                    RepaintSplitter();
                 }
             }
         }
@@ -93,6 +116,8 @@
                     // only Resizable.
                     c1panel.Resizable = value;
                     c1panel.KeepRelativeSize = value;
+                    // Only a resizable panel has a mark on its splitter.
+                    RepaintSplitter();
                 }
             }
         }
@@ -124,6 +149,17 @@
                 {
                     c1panel.Width = value;
                 }
+            }
+        }
+
+        // Panels at the top or bottom have a horizontal splitter and are closed by their height, all
+        // others have a vertical splitter and are closed by their width.
+        private bool SplitterIsHorizontal
+        {
+            get
+            {
+                PositionConstants position = Position;
+                return position == PositionConstants.Top || position == PositionConstants.Bottom;
             }
         }
 
@@ -145,13 +181,100 @@
         {
             // This is to replace the C1 style splitter with a standard one
             ControlPaint.DrawBorder3D(e.Graphics, e.Bounds, Border3DStyle.Etched);
+
+            SplitterMark mark = GetSplitterMark();
+            Rectangle markBounds = GetMarkBounds(e.Bounds);
+            if (mark == SplitterMark.None || markBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The groove is interrupted, as its lines would otherwise run through the mark.
+            e.Graphics.FillRectangle(SystemBrushes.Control, markBounds);
+            if (mark == SplitterMark.Arrow)
+            {
+                DrawArrow(e.Graphics, markBounds);
+            }
+            else
+            {
+                DrawGrip(e.Graphics, markBounds);
+            }
         }
 
         private void C1panel_SizeChanged(object? sender, EventArgs e)
         {
+            // A drag can raise this event many times, so the splitter is repainted only when the
+            // panel reaches zero size or leaves it.
+            if (GetSplitterMark() != splitterMark)
+            {
+                RepaintSplitter();
+            }
+
             // Re-raised with this wrapper as sender and empty event data, so subscribers never see
             // the C1 panel itself.
             SizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private SplitterMark GetSplitterMark()
+        {
+            if (!Resizable)
+            {
+                return SplitterMark.None;
+            }
+            int extent = SplitterIsHorizontal ? Height : Width;
+            return extent > 0 ? SplitterMark.Grip : SplitterMark.Arrow;
+        }
+
+        private void RepaintSplitter()
+        {
+            splitterMark = GetSplitterMark();
+            // The splitter belongs to the surface of the container, not to the panel.
+            Control?.Parent?.Invalidate();
+        }
+
+        // Returns the middle of the splitter, or an empty rectangle if a mark does not fit.
+        private Rectangle GetMarkBounds(Rectangle splitter)
+        {
+            bool horizontal = SplitterIsHorizontal;
+            int length = horizontal ? splitter.Width : splitter.Height;
+            int thickness = horizontal ? splitter.Height : splitter.Width;
+            if (length < MarkLength || thickness < GripDotSize)
+            {
+                return Rectangle.Empty;
+            }
+            int offset = (length - MarkLength) / 2;
+            return horizontal
+                ? new Rectangle(splitter.X + offset, splitter.Y, MarkLength, thickness)
+                : new Rectangle(splitter.X, splitter.Y + offset, thickness, MarkLength);
+        }
+
+        private void DrawGrip(Graphics graphics, Rectangle bounds)
+        {
+            bool horizontal = SplitterIsHorizontal;
+            int gripLength = (GripDotCount - 1) * GripDotPitch + GripDotSize;
+            int x = bounds.X + (bounds.Width - (horizontal ? gripLength : GripDotSize)) / 2;
+            int y = bounds.Y + (bounds.Height - (horizontal ? GripDotSize : gripLength)) / 2;
+            for (int i = 0; i < GripDotCount; i++)
+            {
+                int shift = i * GripDotPitch;
+                graphics.FillRectangle(SystemBrushes.ControlDarkDark, horizontal ? x + shift : x,
+                    horizontal ? y : y + shift, GripDotSize, GripDotSize);
+            }
+        }
+
+        private void DrawArrow(Graphics graphics, Rectangle bounds)
+        {
+            PositionConstants position = Position;
+            bool horizontal = SplitterIsHorizontal;
+            int x = bounds.X + bounds.Width / 2;
+            int y = bounds.Y + bounds.Height / 2;
+            int half = Math.Min(horizontal ? bounds.Height : bounds.Width, MaxArrowDepth) / 2;
+            // The arrow points away from the docked edge: right or down for Left and Top.
+            int tip = position == PositionConstants.Right || position == PositionConstants.Bottom ? -half : half;
+            Point[] points = horizontal
+                ? new[] { new Point(x - 2 * half, y - tip), new Point(x + 2 * half, y - tip), new Point(x, y + tip) }
+                : new[] { new Point(x - tip, y - 2 * half), new Point(x - tip, y + 2 * half), new Point(x + tip, y) };
+            graphics.FillPolygon(SystemBrushes.ControlDarkDark, points);
         }
 
         private PositionConstants PanelDockStyleToPanelPosition(PanelDockStyle panelDockStyle)
